The channel settings list the login methods a channel offers, but the game can only ask about them one fixed property at a time. The order in the settings is lost, a misspelt name is ignored without a word, and a channel that lists the account screen under its older name is treated as not offering it. The login screen should be able to get the offered methods in the settings' order, each once, ask about any single method, and learn which to start with given a wanted one. Names that match no method should produce a warning. Existing checks must keep working.

The settings already carry more than the code gets out of them. The "loginMethods" entry is an array, so it has an order and a length, yet all that comes out in typed form is seven yes-or-no properties. Each one passes its own string literal to a private SupportLogin(string), which asks ListHas whether the array holds exactly that text. Only GetChannelValueByKey returns the list itself, as a bare object, and nothing takes a LoginMethod value, although that enum is the type meant to name these methods.

That leaves two practical gaps for a login screen. To draw its buttons from the properties it has to know all seven and test each in an order of its own, so whoever writes the settings has no say in which method comes first. And when a screen holds a LoginMethod value, for instance one the player used before, it has to map that value to the right property by hand. UIWelcome already has a case for LoginMethod.None that calls Login(), so the game does think in enum values on that side.

There is also a plain mismatch. The enum has a second name for the account screen, with a comment saying it is the library's older name, and both names have the same value. Code that uses either one means the same method. The settings do not get the same treatment: the account property compares with the newer string only, so an array that holds the older spelling gives false. The class comment says the array holds LoginMethod names, and the older spelling is one of those, so the present answer contradicts the comment.

A misspelt entry has a similar fate. ListHas compares whole strings, so "google" in lower case matches no property and nothing is reported. The button is simply absent, and the only clue is in the settings text. A channel's settings are probably put together once per channel, so this is an easy slip to make and a slow one to track down.

My approach is to turn the names into LoginMethod values once, when the settings are parsed, and answer every question from that list. ChannelInfo.Parse fills a read-only collection after it decodes the JSON, and the collection starts out empty so that questions asked before any settings arrive still get an answer. The seven properties stay under their present names but pass enum values to SupportLogin, which becomes public and takes a LoginMethod.

The obvious smaller fix is to have the account property test both strings. That mends one property and leaves the order, the typed question and the silent typos as they are. Another possibility is to loop over the enum and call ListHas with each value's ToString. That loses the settings' order again, and it is unsafe here: when two names share a value, the runtime does not promise which of them ToString returns. Going from name to value has no such doubt, because every name leads to exactly one value.

Turning a name into a value needs some care. Enum.Parse by itself is too generous: it accepts a string of digits, and it accepts names joined by commas and combines their values. Either would turn a broken entry into some unrelated method. Enum.IsDefined, given a string, matches member names only and is case sensitive, which is the same strictness the present string comparison has. So ParseLoginMethod checks that first and parses only after it passes. It is also null safe, because IsDefined throws on null and an array entry that is not a string becomes null through the cast.

Failure needs a result, and LoginMethod.None serves well. It is not something a channel can offer, so an entry that literally says "None" is treated like an unknown name: it is left out and a warning names it. The warning goes through Debug.LogWarning and the rest of the array is still read, so one bad entry does not cost the channel its other buttons. Today "None" in the array has no effect on any of the seven properties, so leaving it out changes none of them.

Take an array with the older account name first, then "Google", then "google". Under the present lines the account property is false, SupportLogin_Google is true, and the lower-case entry goes unmentioned. Under the new lines the list holds the account screen and then Google, both properties are true, and there is one warning about "google". This is the one case where an existing property changes its answer, and it is the answer the enum's alias already implies.

Now take ["WeChat", "Fast", "WeChat"]. At present SupportLogin_WeChat and SupportLogin_Fast are true and neither shows that WeChat was meant to lead. With the new lines LoginMethods is WeChat, Fast, because the repeat is dropped. The same check handles an array that holds both spellings of the account screen, which would otherwise yield two buttons for one screen. The first position wins.

The screen also needs a starting point, and ChooseLoginMethod supplies it. Asked for Fast with the list above, it returns Fast. Asked for Google, which that channel does not offer, it returns WeChat, the first entry. With an empty list it returns None, which fits the case in UIWelcome that falls to the SDK's own Login(). Passing None as the wanted method means no preference, and since None is never in the list, it also leads to the first entry.

Existing callers should notice nothing else. The properties keep their names and types, and a "loginMethods" value that is missing or is not an array still makes all of them false, since the cast gives null and the reader returns an empty list. ListHas stays public and unchanged, because SupportFeature relies on the same kind of lookup for "features" and those names have no enum behind them. Making SupportLogin public is compatible, because its string form was private and so no other class can be calling it.

I return a ReadOnlyCollection instead of the bare list, since a screen that sorted or trimmed a shared list would quietly change what the seven properties say. A second Parse builds a fresh collection and replaces the old one, so whoever kept the earlier one is not surprised in the middle of a loop. The instance only benefits if its SetChannelInfo goes through ChannelInfo.Parse; the default implementation probably does, and that still has to be checked.

Tests can work on ChannelInfo directly by calling Parse with short JSON strings. They should pin the order, the dropping of repeats, both account spellings leading to one entry, and the rejection of "google", "None", a digit string and "Fast,QQ". A second Parse with an empty object should leave the list empty. For ChooseLoginMethod three cases are enough: the wanted method offered, not offered, and nothing offered at all.

@@ -1,4 +1,7 @@
+using System;
 using System.Collections;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using EvroLio.Utils;
 using UnityEngine;
 
@@ -6,7 +9,8 @@
 /// The game's side of the platform SDK: login, payment, sharing and the channel's settings. Instance is the
 /// default implementation (no SDK), with the channel settings read from Resources/ChannelInfo: a JSON object
 /// with channelID, channelName, the plug-in keys (UmengKey, AppsFlyerKey, BundleID...), "loginMethods" (the
-/// LoginMethod names the channel offers) and "features" (the feature names it turns on).
+/// LoginMethod names the channel offers, in the order to offer them) and "features" (the feature names it
+/// turns on).
 /// </summary>
 public abstract class U8SDKInterface
 {
@@ -20,7 +24,8 @@
         Google,
         QQ,
         WeChat,
-        // The account screen under the library's older name.
+        // The account screen under the library's older name. The channel's settings may use either name;
+        // both mean the one method.
         Account_InJoy_UI = Account_EvroLio_UI,
     }
 
@@ -35,15 +40,38 @@
     public delegate void LoginSucHandler(Hashtable htLogin);
 
     /// <summary>
+    /// The login method with that name, older names included, or None if no method has it.
+    /// </summary>
+    public static LoginMethod ParseLoginMethod(string name)
+    {
+        // Enum.Parse alone would also take numbers and several names joined by commas.
+        if (name == null || !Enum.IsDefined(typeof(LoginMethod), name))
+        {
+            return LoginMethod.None;
+        }
+        return (LoginMethod)Enum.Parse(typeof(LoginMethod), name);
+    }
+
+    /// <summary>
     /// The channel's settings, parsed from JSON.
     /// </summary>
     public class ChannelInfo
     {
         private Hashtable _values = new Hashtable();
+        private ReadOnlyCollection<LoginMethod> _loginMethods = new List<LoginMethod>().AsReadOnly();
+
+        /// <summary>
+        /// The methods under "loginMethods", each once, in the order the settings list them.
+        /// </summary>
+        public ReadOnlyCollection<LoginMethod> LoginMethods
+        {
+            get { return _loginMethods; }
+        }
 
         public void Parse(string jsonStr)
         {
             _values = FCJson.jsonDecode(jsonStr) as Hashtable ?? new Hashtable();
+            _loginMethods = ReadLoginMethods(_values["loginMethods"] as ArrayList);
         }
 
         public object GetValue(string key)
@@ -58,6 +86,30 @@
         {
             ArrayList list = _values[listKey] as ArrayList;
             return list != null && list.Contains(name);
+        }
+
+        /// <summary>
+        /// The methods with these names. A name that is no method's is left out with a warning.
+        /// </summary>
+        private static ReadOnlyCollection<LoginMethod> ReadLoginMethods(ArrayList names)
+        {
+            List<LoginMethod> methods = new List<LoginMethod>();
+            if (names != null)
+            {
+                foreach (object entry in names)
+                {
+                    LoginMethod method = ParseLoginMethod(entry as string);
+                    if (method == LoginMethod.None)
+                    {
+                        Debug.LogWarning("ChannelInfo: no such login method: " + entry);
+                    }
+                    else if (!methods.Contains(method))
+                    {
+                        methods.Add(method);
+                    }
+                }
+            }
+            return methods.AsReadOnly();
         }
     }
 
@@ -135,44 +187,68 @@
         get { return SupportFeature("SDKAutoLogin"); }
     }
 
+    /// <summary>
+    /// The login methods the channel offers, in the order to offer them. Empty if it names none.
+    /// </summary>
+    public ReadOnlyCollection<LoginMethod> LoginMethods
+    {
+        get { return _channelInfo.LoginMethods; }
+    }
+
+    /// <summary>
+    /// Whether the channel offers the method. None is never offered.
+    /// </summary>
+    public bool SupportLogin(LoginMethod method)
+    {
+        return LoginMethods.Contains(method);
+    }
+
+    /// <summary>
+    /// The method to start the login with: the wanted one if the channel offers it, else the first the
+    /// channel offers, else None. Pass None for no preference.
+    /// </summary>
+    public LoginMethod ChooseLoginMethod(LoginMethod wanted)
+    {
+        if (SupportLogin(wanted))
+        {
+            return wanted;
+        }
+        return LoginMethods.Count > 0 ? LoginMethods[0] : LoginMethod.None;
+    }
+
     public bool SupportLogin_Fast
     {
-        get { return SupportLogin("Fast"); }
+        get { return SupportLogin(LoginMethod.Fast); }
     }
 
     public bool SupportLogin_Account_EvroLio_UI
     {
-        get { return SupportLogin("Account_EvroLio_UI"); }
+        get { return SupportLogin(LoginMethod.Account_EvroLio_UI); }
     }
 
     public bool SupportLogin_Account_3rd_UI
     {
-        get { return SupportLogin("Account_3rd_UI"); }
+        get { return SupportLogin(LoginMethod.Account_3rd_UI); }
     }
 
     public bool SupportLogin_Facebook
     {
-        get { return SupportLogin("Facebook"); }
+        get { return SupportLogin(LoginMethod.Facebook); }
     }
 
     public bool SupportLogin_Google
     {
-        get { return SupportLogin("Google"); }
+        get { return SupportLogin(LoginMethod.Google); }
     }
 
     public bool SupportLogin_QQ
     {
-        get { return SupportLogin("QQ"); }
+        get { return SupportLogin(LoginMethod.QQ); }
     }
 
     public bool SupportLogin_WeChat
     {
-        get { return SupportLogin("WeChat"); }
-    }
-
-    private bool SupportLogin(string method)
-    {
-        return _channelInfo.ListHas("loginMethods", method);
+        get { return SupportLogin(LoginMethod.WeChat); }
     }
 
     public abstract void Init();
